Make the link record behind AnnotationCleanupResultsStoreWeakRef get freed however the wrapper is used. Today the only safety net is the wrapper's own finalizer, and Dispose switches that off for good. assign still works on a disposed wrapper and builds a fresh record, but unless someone disposes the wrapper again, that record is never released. Every record should be reclaimed once its wrapper is dropped, whether or not the wrapper was disposed earlier, and never freed twice. Existing callers of assign, isValid, getValidPtr and Dispose must need no changes and see the same results.

The wrapper holds one raw pointer, m_weakPtr, to a native link record. Two things can free that record: a call that reaches deleteWeakPointer, or the finalizer, which calls the same method. Dispose calls System.GC.SuppressFinalize(this), which is right for the record just freed, but the suppression belongs to the wrapper object and not to the record. Nothing turns finalization back on afterwards, and assign is still willing to build another record on the same wrapper.

Take a wrapper that goes through assign(p), Dispose(), assign(q) and is then dropped. Under the present lines the first record is freed by Dispose and m_weakPtr becomes null. The second assign calls Module1.@new(8uL) and stores a new record in m_weakPtr. When the wrapper is collected its finalizer does not run, so the eight bytes and whatever the link registers natively stay behind for the life of the process. Without the Dispose in the middle, assign frees the first record and the finalizer frees the second, so nothing leaks.

The cause is that ownership of the record is tied to an object that can outlive several records. The smallest repair is to call GC.ReRegisterForFinalize in assign. I don't like it here: calling it on a wrapper whose finalizer was never suppressed registers it twice, so I would need a flag recording whether Dispose has run, kept in step with every path through assign and deleteWeakPointer. Refusing assign after Dispose would also close the leak, but it turns a call that works today into an exception.

I prefer to give each record its own owner. SafeHandle from System.Runtime.InteropServices is made for this, and that namespace is already imported. A private nested CleanupResultsLinkHandle holds one record, calls Module1.FreeCleanupResultsLink in ReleaseHandle, and carries its own finalizer. Disposing the handle suppresses only that handle. The next assign creates a new handle with finalization intact, so in the sequence above the second record is freed after the wrapper and its handle become unreachable.

With that in place the wrapper no longer needs a finalizer, because there is nothing left in it that is native. Dispose can keep its SuppressFinalize call: it has no effect on a type without a finalizer, and it stays correct for any subclass that adds one, given that the class has a virtual Dispose(bool). The KeepAlive after it loses its purpose, since it only guarded against the wrapper's finalizer running while Dispose was still busy.

Construction order matters. The handle object is allocated before its constructor body runs, so the managed allocation is finished before any native memory is requested, and SetHandle stores the record as soon as SetCleanupResultsStoreOnLink returns. If that native step throws, the handle still contains IntPtr.Zero, IsInvalid is true, and ReleaseHandle is not called on it. The wrapper is then empty, because assign lets go of the old link first, which is also what happens today. I keep that order on purpose, so a failed assign does not start leaving the previous link in place.

Reading needs some care. A SafeHandle does not clear its stored value when it closes, so using that value blindly could yield the address of a freed record. Record therefore returns null when IsClosed is true, and getRecord returns null when there is no handle at all. This matters if the wrapper is queried from another object's finalizer. The order there generally favours ordinary finalizers over a SafeHandle's, but an object brought back to life could still meet a closed handle, and it should read that as no link, just as it reads a null m_weakPtr now.

The results of the two readers stay put. On a wrapper that was never assigned, isValid today sees m_weakPtr as null and gives false without a native lookup; with the handle, getRecord gives null and the same short-circuit gives false. getValidPtr today passes that null to Module1.validateManagedInstance, which probably throws, and it still passes null to the same call. With a live record, both resolve it through ManagedObjectLinkstd_map__Node_base_ as before, so a store that has gone away still makes isValid false.

KeepAlive(this) remains necessary in both readers. The raw record pointer is copied to a local, and the collector does not know that the local depends on the handle. Keeping the wrapper reachable keeps the handle reachable through m_link, so the handle's finalizer cannot free the record during the lookup. The comment in getValidPtr has to say this, because it currently speaks of a finalizer clearing m_weakPtr. I am not trying to make the class safe against one thread disposing while another reads; it isn't today, and reference counting around each lookup would be a separate decision.

For deleteWeakPointer, the present try/finally nulls the field even when the free throws. I keep that guarantee by taking the handle into a local, setting m_link to null and then disposing the local. A second Dispose finds null and does nothing. The handle also refuses to release more than once, so no double free is possible even through the finalizer. If the native free throws during an explicit Dispose, the exception should still reach the caller, though I'd want to confirm how the target runtime passes it through SafeHandle.

The proxy that owns this class keeps it in a readonly field, creates it with the parameterless constructor, and calls assign, isValid and Dispose. None of those signatures change. Whether it ever assigns after disposing still has to be checked, but the wrapper allows it, and a readonly field makes reuse of the same instance the natural way to point it elsewhere. The one difference an owner could notice is that an abandoned record is now freed by the handle's finalizer, possibly slightly later in the same finalization pass.

A test should run assign, Dispose, assign, drop the wrapper, force a collection, wait for pending finalizers, and verify that both records were freed once each; that probably needs a counter on the native side. Simpler cases can pin down that isValid is false before assign and after Dispose, true after assigning a live store even on a disposed wrapper, and that calling Dispose twice is harmless. Assigning a null store should still produce a link that isValid reports as false.

@@ -1,10 +1,10 @@
 /*
  * Holds a weak link from managed code to a native AnnotationCleanupResultsStore. assign builds a
  * native link record aimed at the store, isValid and getValidPtr resolve it each time they are
- * asked, and deleteWeakPointer frees it. Only one record exists at a time, in m_weakPtr.
- * deleteWeakPointer nulls that field in a finally block, so the finalizer, Dispose and a repeated
- * assign can all call it without a second free. GC.KeepAlive after the native work stops the
- * wrapper from being finalized while a raw pointer taken from it is still in use.
+ * asked, and deleteWeakPointer frees it. Each record is owned by its own CleanupResultsLinkHandle,
+ * and only one exists at a time, in m_link. The handle frees its record once, on Dispose or from
+ * its own finalizer, so a record assigned after Dispose is reclaimed too. GC.KeepAlive after the
+ * native work keeps the handle reachable while a raw pointer taken from it is still in use.
  */
 namespace Autodesk.Revit
 {
@@ -23,11 +23,33 @@
     {
         #region Fail-safe dispose patterns
         /// <summary>
-        /// Frees the link record when the wrapper was never disposed.
+        /// Owns a single link record and frees it when the wrapper was never disposed.
         /// </summary>
-        ~AnnotationCleanupResultsStoreWeakRef()
+        private sealed class CleanupResultsLinkHandle : SafeHandle
         {
-            this.deleteWeakPointer();
+            // If building the record throws, the handle stays zero and there is nothing to free.
+            internal unsafe CleanupResultsLinkHandle(AnnotationCleanupResultsStore* pObject)
+                : base(IntPtr.Zero, true)
+            {
+                this.SetHandle(new IntPtr(Module1.SetCleanupResultsStoreOnLink((NativeCleanupResultsLink*)Module1.@new(8uL), pObject)));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return this.handle == IntPtr.Zero; }
+            }
+
+            // A closed handle keeps its old value, so it must not be given out after the free.
+            internal unsafe NativeCleanupResultsLink* Record
+            {
+                get { return this.IsClosed ? null : (NativeCleanupResultsLink*)this.handle.ToPointer(); }
+            }
+
+            protected override unsafe bool ReleaseHandle()
+            {
+                Module1.FreeCleanupResultsLink((NativeCleanupResultsLink*)this.handle.ToPointer(), 1);
+                return true;
+            }
         }
 
         /// <summary>
@@ -36,11 +58,12 @@
         /// </summary>
         internal unsafe AnnotationCleanupResultsStore* getValidPtr()
         {
-            Module1.validateManagedInstance(this.m_weakPtr);
-            AnnotationCleanupResultsStore* ptr = (AnnotationCleanupResultsStore*)Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)this.m_weakPtr);
+            NativeCleanupResultsLink* record = this.getRecord();
+            Module1.validateManagedInstance(record);
+            AnnotationCleanupResultsStore* ptr = (AnnotationCleanupResultsStore*)Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)record);
             Module1.validateNativeInstance(ptr);
-            // Keeps the wrapper alive until the read is done, so the finalizer cannot clear
-            // m_weakPtr during the call.
+            // Keeps the wrapper, and through it the handle, alive until the read is done, so the
+            // handle's finalizer cannot free the record during the call.
             System.GC.KeepAlive(this);
             return ptr;
         }
@@ -53,7 +76,7 @@
         {
             // Deleting first means a wrapper never holds more than one link record.
             this.deleteWeakPointer();
-            this.m_weakPtr = Module1.SetCleanupResultsStoreOnLink((NativeCleanupResultsLink*)Module1.@new(8uL), pObject);
+            this.m_link = new CleanupResultsLinkHandle(pObject);
         }
 
         /// <summary>
@@ -64,23 +87,25 @@
         {
             // A null record (never assigned, or already deleted) gives false before any native
             // lookup.
-            bool result = this.m_weakPtr != null && Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)this.m_weakPtr) != null;
+            NativeCleanupResultsLink* record = this.getRecord();
+            bool result = record != null && Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)record) != null;
             System.GC.KeepAlive(this);
             return result;
         }
 
-        private unsafe void deleteWeakPointer()
+        private unsafe NativeCleanupResultsLink* getRecord()
         {
-            // The field is nulled in finally even if the free throws, which keeps a later delete
-            // from freeing the same record.
-            try {
-                if (this.m_weakPtr != null)
-                {
-                    Module1.FreeCleanupResultsLink(this.m_weakPtr, 1);
-                }
-            }
-            finally {
-                this.m_weakPtr = null;
+            return this.m_link != null ? this.m_link.Record : null;
+        }
+
+        private void deleteWeakPointer()
+        {
+            // The field is nulled before the free, so the wrapper is empty even if the free throws.
+            CleanupResultsLinkHandle link = this.m_link;
+            this.m_link = null;
+            if (link != null)
+            {
+                link.Dispose();
             }
         }
         /// <summary>
@@ -101,12 +126,11 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// Null before assign and after deletion. This wrapper alone frees it.
+        /// Null before assign and after deletion. The handle alone frees the record it owns.
         /// </summary>
-        private unsafe NativeCleanupResultsLink* m_weakPtr;
+        private CleanupResultsLinkHandle m_link;
         #endregion
     }
     #endregion
